Every word of three or more letters in a guide program's title, subtitle and description ends up in its word fragments, so words like "the" and "and" get attached to nearly every program while telling programs apart hardly at all. Let whoever creates the indexer supply words to leave out of the index, matched as whole words regardless of case. Search text must be reducible with the same words, so both sides agree. Programs indexed earlier should lose the ignored fragments when they are next indexed. Without any supplied words, everything must behave as today.

The indexer treats all words alike. AddFragmentForText asks ExtractWords for the prefixes of a text and handles every one that comes back, and the only things that keep a word out are its length and whether its prefix has already been seen. For the example in the doc comment, "The Simpsons go", the result is "the" and "simpso". The second prefix helps to find the program; the first says almost nothing about it.

The cost falls on every program. Title, subtitle and description each go through AddFragmentForText, and a description of ordinary prose almost always contains a handful of articles and conjunctions. Each of those becomes a link between the program and a fragment shared with most of the guide. The links take room and time to maintain, and a search that meets such a fragment probably narrows its candidates very little.

I do not want a fixed list in the class. Which words are worthless depends on the language of the guide, and the code already lowercases with the current culture, which suggests it is not meant for one language only. A short English word may be a meaningful one elsewhere. So the words come from whoever constructs the indexer, through a second constructor, and the existing constructor passes an empty array to it. Existing construction keeps working and ignores nothing.

The main decision is where the comparison happens. The simplest place would be AddFragmentForText, skipping a prefix that is on the list. That is wrong, because by then the word has been cut to six characters. Ignoring "before" there would also lose "beforehand", whose prefix is the same, and ignoring "because" would never work at all, since the prefix that arrives is "becaus". The check has to be made where the full run is still known, inside the extraction loop.

There, start and i mark the bounds of the word, so I take the whole run, lowercase it the same way as the fragment, and test it against the ignored set alongside the existing test for repeats. The computation of the fragment itself stays untouched, including its maximum length of 6. An ignored word is not entered in fragmentsSet either, which matters: a longer word with the same prefix that comes later must still be able to contribute it.

Take "The Simpsons go to the zoo". The present lines give "the", "simpso" and "zoo". With "the" ignored, the new lines give "simpso" and "zoo". With no ignored words the set is empty, the added condition is always true, and the result is the same three prefixes in the same order as now.

A sharper case is "Before the storm, beforehand" with "before" and "the" ignored. Today the result is "before", "the" and "storm", and "beforehand" adds nothing because its prefix is already present. Under the new lines the first two words are skipped, "storm" is added, and "beforehand" then supplies "before". The result is "storm" followed by "before". The prefix survives because a word nobody asked to ignore produces it, and the order still follows the first word that counts.

The search side needs the same treatment. UpcomingProgramScheduler calls ExtractWords on an argument, presumably to match the resulting prefixes against those attached to programs. If the index drops "the" while the argument still yields it, a search that demands every prefix would miss programs it should find. So I add an overload of ExtractWords that takes the text and the ignored words. The one-argument form remains, with the same result, and that caller needs no change while nothing is ignored.

Anyone who starts passing words to the indexer therefore has to pass the same words when reducing search text. I say so in the comments on the constructor and the overload, because the compiler cannot enforce it. Wiring a configured list through to both places belongs to their owners, and I have to leave that for whoever turns the option on.

I considered keeping the words of a text when all of them are ignored, so that a title made up only of such words would still be indexed. On the search side that would do harm: an argument of only ignored words would keep them, and would then fail against a longer title whose ignored words were dropped. Dropping them consistently is easier to reason about. The consequence is that such a text yields an empty list, which the present code can already return for a text like "go".

Programs that are already indexed need no separate clean-up. AssignWordFragments starts from the fragments attached before and takes out of that map the ones found in presentFragments; what is left is detached. An ignored word no longer reaches presentFragments, so its old fragment stays in the map and goes with the rest. The comment there says that the leftovers appear in none of the three texts, which stops being true once a word can be present yet ignored, so I correct it.

The supplied words have to take the form the loop compares against. A small helper trims each one and lowercases it with the current culture, so "The" or " the " from a comma-separated setting works. It builds a set, so duplicates are harmless and a lookup stays cheap for long descriptions. The indexer builds its set once in the constructor instead of once per text. This does assume the culture is the same at construction and at indexing, which is probably so but worth remembering.

An entry that is not a single run of letters or digits, such as "don't" or two words with a space between them, can never equal a run and so has no effect. I could split such entries, but then "don't" would silently suppress the name "Don", which is worse. I document the limit instead. Entries of one or two characters are likewise pointless, since runs that short are dropped anyway.

Tests can target the static method without a session. They should pin that the one-argument form still returns "the" and "simpso" for the documented example, that "the" in any case is removed by the overload, that ignoring "before" leaves the prefix of "beforehand", that a word longer than six characters can be ignored, and that a text of only ignored words gives an empty list. A test with a session should index a program without ignored words, index it again with "the" ignored, and check that only that fragment is detached.

@@ -3,8 +3,9 @@
  * WordFragments collection in step with its title, subtitle and description. AssignWordFragments
  * gathers the fragments already attached and runs AddFragmentForText over each text. It then
  * detaches every old fragment that no text produced. AddFragmentForText splits text with
- * ExtractWords and resolves each prefix to a WordFragment entity from the cache, from the session,
- * or as a newly saved row.
+ * ExtractFragments and resolves each prefix to a WordFragment entity from the cache, from the
+ * session, or as a newly saved row. An indexer can be given words to ignore, which are then left
+ * out of the index. ExtractWords accepts the same words, so search text can be reduced alike.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,24 @@
 internal sealed class GuideProgramWordIndexer : ServiceBase
 {
   private IWordFragmentsCache wordFragmentsCache;
+  // Lowercased whole words that are kept out of the index. Empty when nothing is ignored.
+  private HashSet<string> ignoredWords;
 
   public GuideProgramWordIndexer(ISessionContext context)
+    : this(context, new string[0])
+  {
+  }
+
+  /// <summary>
+  /// Creates an indexer that leaves the given words out of the index. They are compared with whole
+  /// words, regardless of case. Search text that is matched against the index must be reduced with
+  /// the same words, see <see cref="ExtractWords(string, IEnumerable{string})"/>.
+  /// </summary>
+  public GuideProgramWordIndexer(ISessionContext context, IEnumerable<string> ignoredWords)
     : base(context)
   {
     this.wordFragmentsCache = IoC.Get<IWordFragmentsCache>();
+    this.ignoredWords = CreateIgnoredWordSet(ignoredWords);
   }
 
   public void AssignWordFragments(GuideProgram guideProgram)
@@ -42,8 +56,8 @@
     this.AddFragmentForText(oldFragments, presentFragments, guideProgram, guideProgram.Title);
     this.AddFragmentForText(oldFragments, presentFragments, guideProgram, guideProgram.SubTitle);
     this.AddFragmentForText(oldFragments, presentFragments, guideProgram, guideProgram.Description);
-    // Whatever is left in oldFragments after this loop was attached before but appears in none of
-    // the three texts.
+    // Whatever is left in oldFragments after this loop was attached before but is not produced by
+    // any of the three texts now, because the word is gone from them or because it is ignored.
     foreach (var fragmentId in presentFragments)
     {
       if (oldFragments.ContainsKey(fragmentId))
@@ -62,7 +76,7 @@
   {
     if (String.IsNullOrEmpty(text) == false) 
     {
-      var fragments = ExtractWords(text);
+      var fragments = ExtractFragments(text, this.ignoredWords);
       foreach (var fragment in fragments)
       {
         BelveNo.BusinessEntities.WordFragment wf;
@@ -107,6 +121,26 @@
   /// </summary>
   internal static List<string> ExtractWords(string text)
   {
+    return ExtractFragments(text, new HashSet<string>());
+  }
+
+  /// <summary>
+  /// Does the same as <see cref="ExtractWords(string)"/>, but skips the given words. They are
+  /// compared with whole words, regardless of case. For "The Simpsons go" with "the" ignored it
+  /// yields only "simpso". A text that holds nothing but ignored words yields an empty list.
+  /// Use the words that the indexer was created with, so that both sides agree.
+  /// </summary>
+  internal static List<string> ExtractWords(string text, IEnumerable<string> ignoredWords)
+  {
+    return ExtractFragments(text, CreateIgnoredWordSet(ignoredWords));
+  }
+
+  /// <summary>
+  /// Splits the text for both forms of ExtractWords and for the indexer itself. The ignored words
+  /// must come from CreateIgnoredWordSet, or be an empty set.
+  /// </summary>
+  private static List<string> ExtractFragments(string text, HashSet<string> ignoredWords)
+  {
     var fragmentsSet = new HashSet<string>();
     var fragmentsList = new List<string>();
     
@@ -133,7 +167,10 @@
             const int _maxFragmentLength = 6;
             int length = Math.Min(i - start, _maxFragmentLength);
             string fragment = text.Substring(start, length).ToLower(System.Globalization.CultureInfo.CurrentCulture);
-            if (fragmentsSet.Contains(fragment) == false)
+            // The whole word is compared, not the shortened fragment. Ignoring "before" must not
+            // lose "beforehand", and words longer than a fragment can be ignored too.
+            string word = text.Substring(start, i - start).ToLower(System.Globalization.CultureInfo.CurrentCulture);
+            if (ignoredWords.Contains(word) == false && fragmentsSet.Contains(fragment) == false)
             {
               fragmentsList.Add(fragment);
               fragmentsSet.Add(fragment);
@@ -145,4 +182,19 @@
     }
     return fragmentsList;
   }
+
+  /// <summary>
+  /// Brings the words to ignore into the form that ExtractFragments compares with: trimmed and
+  /// lowercased with the current culture. An entry that is not a single run of letters or digits,
+  /// such as "don't", never equals a word of the text and so has no effect.
+  /// </summary>
+  private static HashSet<string> CreateIgnoredWordSet(IEnumerable<string> ignoredWords)
+  {
+    var ignoredSet = new HashSet<string>();
+    foreach (string ignoredWord in ignoredWords)
+    {
+      ignoredSet.Add(ignoredWord.Trim().ToLower(System.Globalization.CultureInfo.CurrentCulture));
+    }
+    return ignoredSet;
+  }
 }
